A partitioned search always opens on the current calendar year, and the only way to reach another one is to page a year at a time, with a fresh search started at every step. Someone who wants mail from nine years ago has to start nine searches they do not need. Let callers open a partitioned search on a chosen year, move the last one straight to a chosen year, ask whether a year may be chosen, and read which year the window ends in. Years before 1 or after the current year should be refused with an ArgumentOutOfRangeException, leaving the window untouched. Existing calls keep working as they do.

The partitioned search works on one shared window, _fromDate to _toDate. ResetSearchRange places it on 1 January through 31 December of DateTime.Today.Year, and SetPartitionedSearch calls that before every new search. From there PartitionedSearchPrevPage shifts both ends with AddYears(-1) and hands LastSearchDefinition to DoPartitionedSearch. There is no other route to an older year that also runs the search.

The cost is easy to see with an example. On a day in 2024 a new search covers 2024-01-01 to 2024-12-31. To look at 2015 I have to call the previous-page method nine times, and each call but the last runs DoPartitionedSearch for a year nobody asked about: 2023, 2022 and so on. The tab view that drives paging only has the previous and next calls to offer its users, so the same nine steps land on them.

SetDateRange looks like a way around this, but it only stores the two dates. It starts nothing, and the next SetPartitionedSearch resets the window to the current year, so setting a range first and then searching loses the range. Calling SetDateRange with 2016 and then paging back would land on 2015, but that is a trick that relies on being off by one, and no caller should need it. I also do not want to make SetDateRange start searches, because GetGeneralSearchTask calls it on the controller, and a search task that triggers another search would be a nasty loop.

So I want two entry points that match the two situations. One is an overload of SetPartitionedSearch that takes a year along with the definition, for a search that should open there. The other is PartitionedSearchGoToYear, which reruns LastSearchDefinition on the chosen year, just as paging does. The right pane calls SetPartitionedSearch with only a definition, and an overload leaves that call bound to the same method with the same body, which seems safer to me than giving the existing method an extra parameter.

Both need the window on one whole calendar year, which is what ResetSearchRange already does for the current one. I move that into a private SetSearchYear(int year) and let ResetSearchRange pass DateTime.Today.Year. For 2024 it still produces 2024-01-01 and 2024-12-31, so the default opening does not shift. For 2015 it gives 2015-01-01 and 2015-12-31, the same dates nine steps back would reach if nothing else moves the window in between.

The direction needs some care. The comment on _searchDirection says paging forward sets it to "prev" and paging back sets it to "next", which reads backwards but is the convention that SearchDefinition.SetDateRange receives. A jump should follow it: a year later than the window's end year gets "prev", anything else gets "next". The comparison has to happen before the window moves, otherwise the target is compared with itself and every jump counts as backward. Jumping to the year already on screen is simply a rerun with "next". A search opened on a given year has no earlier position to compare with, so it uses "next", the value the field starts with.

The search task probably uses that direction to carry on past a year with no hits, and then reports the range it settled on through SetDateRange. I still have to check that, but if it holds, a jump to an empty 2015 may end on some other year. That is consistent with paging, and it is the main reason to expose the year the window currently ends in: a year picker should show where the search really is, not what was requested. PartitionedSearchYear returns _toDate.Year, so it follows whatever SetDateRange stores.

The upper bound matters more than it first appears. CanSearchNextPage only tests whether _toDate differs from 31 December of the current year. In 2024, a window on 2026 would make it answer true, and it would stay true for every later year, so the next button would remain enabled while the user walks further into the future. Refusing years after the current one keeps a jump from ever creating that state. After a jump to 2015 it answers true, and after a jump to 2024 it answers false, both of which are right.

The lower bound is year 1, because DateTime cannot represent anything earlier. I would rather not invent a stricter floor, since nothing here says how old the stored items may be. CanSearchYear puts both limits in one public place, so a form can check its input before calling, and SetSearchYear applies the same rule. A refused year raises ArgumentOutOfRangeException with a message that states the allowed range.

The order of work inside the new methods follows from that refusal. SetSearchYear checks before it assigns either date, and both callers set _searchDirection only after it returns. A call with 2030 in 2024 therefore leaves the dates and the direction alone and starts no search. PartitionedSearchGoToYear still depends on an earlier search having set LastSearchDefinition, the same condition paging back has, and I say so in its summary instead of treating the jump differently from its neighbours.

A few comments need to keep up. The file header says the window moves one year per page, which is no longer the only way it moves. The direction comment speaks only of paging. The SetDateRange summary names SetPartitionedSearch as the thing that discards a stored range, and a jump to a year now does that as well.

Tests should pin the window handed to the definition rather than anything in the grids. I would cover opening on 2015, jumping from there to a later year and expecting "prev", then jumping back and expecting "next". Further cases are the current year with CanSearchNextPage false, year 0 and next year both throwing with PartitionedSearchYear unchanged, and the plain SetPartitionedSearch after a jump, which must land on the current year again. The expected years should be computed from DateTime.Today so that the tests do not expire.

@@ -5,7 +5,8 @@
  * which publishes that value on GridDisplaySubject before the TaskRunner runs the task, so the
  * kind must be set first. Refresh replays the last kind using LastSelectedTreeNode or
  * LastSearchDefinition. The partitioned search shares a _fromDate/_toDate window that starts as
- * the current calendar year and moves one year per page.
+ * the current calendar year, moves one year per page and can be placed directly on any year up to
+ * the current one.
  */
 using System;
 using System.Reactive.Subjects;
@@ -29,8 +30,9 @@
 
         private DateTime _toDate = new DateTime(DateTime.Today.Year, 12, 31);
         /// <summary>
-        /// Passed to SearchDefinition.SetDateRange for partitioned searches. Paging forward sets it
-        /// to "prev" and paging back sets it to "next".
+        /// Passed to SearchDefinition.SetDateRange for partitioned searches. Paging forward or
+        /// jumping to a later year sets it to "prev"; paging back, jumping to an earlier year or
+        /// opening a search on a chosen year sets it to "next".
         /// </summary>
         private string _searchDirection = "next";
 
@@ -186,8 +188,22 @@
         }
         private void ResetSearchRange()
         {
-            _fromDate = new DateTime(DateTime.Today.Year, 1, 1);
-            _toDate = new DateTime(DateTime.Today.Year, 12, 31);
+            SetSearchYear(DateTime.Today.Year);
+        }
+
+        /// <summary>
+        /// Places the window on one whole calendar year. A year that CanSearchYear refuses throws
+        /// and leaves the window as it was.
+        /// </summary>
+        private void SetSearchYear(int year)
+        {
+            if (!CanSearchYear(year))
+            {
+                throw new ArgumentOutOfRangeException(nameof(year), year, "The search year must be between 1 and the current year.");
+            }
+
+            _fromDate = new DateTime(year, 1, 1);
+            _toDate = new DateTime(year, 12, 31);
         }
 
         /// <summary>
@@ -197,6 +213,18 @@
         public void SetPartitionedSearch(SearchDefinition searchDefinition)
         {
             ResetSearchRange();
+            DoPartitionedSearch(searchDefinition);
+        }
+
+        /// <summary>
+        /// Starts a partitioned search at the given year instead of the current one. Throws
+        /// ArgumentOutOfRangeException for a year that CanSearchYear refuses.
+        /// </summary>
+        public void SetPartitionedSearch(SearchDefinition searchDefinition, int year)
+        {
+            SetSearchYear(year);
+            _searchDirection = "next";
+
             DoPartitionedSearch(searchDefinition);
         }
 
@@ -257,6 +285,22 @@
         }
 
         /// <summary>
+        /// Moves the window straight to the given year and reruns LastSearchDefinition, so it needs
+        /// a prior partitioned search like the paging methods. Throws ArgumentOutOfRangeException
+        /// for a year that CanSearchYear refuses.
+        /// </summary>
+        public void PartitionedSearchGoToYear(int year)
+        {
+            // Compare before the window moves, otherwise every jump would look like a backward one.
+            var isLaterYear = year > _toDate.Year;
+
+            SetSearchYear(year);
+            _searchDirection = isLaterYear ? "prev" : "next";
+
+            DoPartitionedSearch(LastSearchDefinition);
+        }
+
+        /// <summary>
         /// True whenever the window does not end on 31 December of the current year. From the
         /// default window, one PrevPage ends it a year earlier, so this turns true; one NextPage
         /// after that makes it false again.
@@ -266,10 +310,27 @@
             return _toDate.Date != new DateTime(DateTime.Today.Year, 12, 31);
         }
 
+        /// <summary>
+        /// True for years a partitioned search can be placed on: from the first year DateTime
+        /// supports through the current year.
+        /// </summary>
+        public bool CanSearchYear(int year)
+        {
+            return year >= DateTime.MinValue.Year && year <= DateTime.Today.Year;
+        }
+
+        /// <summary>
+        /// The year in which the current window ends.
+        /// </summary>
+        public int PartitionedSearchYear
+        {
+            get { return _toDate.Year; }
+        }
+
 
         /// <summary>
         /// Sets the window directly. The next SetSavedSearch or paging call uses it, while
-        /// SetPartitionedSearch resets it.
+        /// SetPartitionedSearch and PartitionedSearchGoToYear replace it.
         /// </summary>
         public void SetDateRange(DateTime fromDate, DateTime toDate)
         {
